The pause test never checks that clicking at (50, 50) actually pauses the game. It only checks that time moves after the resume click, and that would also pass if the click had done nothing. It also never checks that the menu goes away after resuming, or that a level restarted from the pause menu runs again with a fresh clock. The test should check all of these.

The test pauses with Escape and checks properly: it takes Time.timeSinceLevelLoad, runs 100 frames, and asserts the time is unchanged. It also checks that the GamePaused texture and the Resume_n button are drawn. The second way in, the click at (50, 50), gets no such check. The test runs `click 50 50` and ten frames, stores the time, then clicks (300, 450) and asserts the time grew. If the click at (50, 50) opened nothing, the clock would keep running and that assertion would still hold. So the comment's claim that the click works like Escape is never tested.

The way out has the same gap. After Escape resumes, the test only asserts that time advanced. It never looks at what is drawn, so a menu that keeps being drawn over a running game would go unnoticed. The same is true after the resume button. The restart at (600, 450) is only checked for printing "load scene 1 Level1". If the pause stopped the clock in a way that survives a scene load, the restarted level would sit frozen and the test would still pass.

For the click, I mirror the Escape block. The menu texture must appear, and a following "frames 100" must leave Time.timeSinceLevelLoad exactly equal to the stored value. That turns the later "greater than paused" check into a real resume check. Today a broken click gives, say, 0.6 s stored and 0.8 s after resuming, which passes. With the new check, the same broken click fails on the Equal after the 100 frames, because the clock has moved 2 s.

To check that the menu is gone, I follow the pattern the hits test already uses: `Assert.DoesNotContain(..., Play("frames 1", "show"))`. I do this after each resume, keeping "show" in its own Play so nothing the click itself prints can confuse the check. One extra frame after the time comparison harms nothing. For the restart, the retry test already shows that "frames 1", "show" after a load draws "label 00:14 ". I assert the same here, plus the absence of GamePaused. Then I store the time and run ten frames, expecting it to grow. That catches a game that is still frozen after the reload. I use a separate local for that value so that `paused` keeps its meaning.

The home click at (900, 450) and the final Application.loadedLevel check stay exactly as they are. So do the first Escape block and the coordinates. The comment above the test still describes the buttons correctly. I extend it to say that each way into the menu must stop the clock and each way out must clear the menu, since that is now what the test checks. No check is loosened or removed.

@@ -296,7 +296,9 @@
 	{
 		EnterLevel1();
 		// A click at (50, 50) is expected to open the pause menu as Escape does. In that menu,
-		// (300, 450) resumes, (600, 450) restarts and (900, 450) goes home.
+		// (300, 450) resumes, (600, 450) restarts and (900, 450) goes home. Each way into the menu
+		// must stop the clock and each way out must take the menu away, or a resume check could
+		// pass on a game that never paused.
 		string output = Play("frames 10", "key Escape", "frames 100", "show");
 		float paused = Time.timeSinceLevelLoad;
 		Assert.Contains("texture Game Play/GamePaused", output);
@@ -305,11 +307,23 @@
 		Assert.Equal(paused, Time.timeSinceLevelLoad);
 		Play("key Escape", "frames 10");
 		Assert.True(Time.timeSinceLevelLoad > paused);
-		Play("click 50 50", "frames 10");
+		Assert.DoesNotContain("GamePaused", Play("frames 1", "show"));
+		output = Play("click 50 50", "frames 10", "show");
 		paused = Time.timeSinceLevelLoad;
+		Assert.Contains("texture Game Play/GamePaused", output);
+		Play("frames 100");
+		Assert.Equal(paused, Time.timeSinceLevelLoad);
 		Play("click 300 450", "frames 10");
 		Assert.True(Time.timeSinceLevelLoad > paused);
+		Assert.DoesNotContain("GamePaused", Play("frames 1", "show"));
 		Assert.Contains("load scene 1 Level1", Play("click 50 50", "click 600 450"));
+		// The restarted level must run again with a full clock and no menu on screen.
+		output = Play("frames 1", "show");
+		Assert.Contains("label 00:14 ", output);
+		Assert.DoesNotContain("GamePaused", output);
+		float restarted = Time.timeSinceLevelLoad;
+		Play("frames 10");
+		Assert.True(Time.timeSinceLevelLoad > restarted);
 		Play("click 50 50", "click 900 450");
 		Assert.Equal(0, Application.loadedLevel);
 	}
